The order enums describe an order's life, but nothing says how an order moves through it. Every broker plugin and the order pool must work out on its own which reply becomes which OrderState: CancelOK becomes Canceled, while the other replies keep their names. Each must also decide which states end an order and whether a late or out-of-order reply may move an order back. The example finds errors by checking whether a name ends in "Failed". These rules should be defined once, next to the enums, so every caller reads them the same way. Existing enum names and numbers must stay as they are.

The enums for the order flow are plain lists. OrderReplyFlag has SendOK, SendFailed, OrderOK, OrderFailed, CancelOK and CancelFailed. DealReplyFlag has ParFilled and AllFilled. OrderState has ten members, from New to AllFilled. The only guidance is two comments. One says the example queues ToString() of the reply names and treats any name ending in "Failed" as an error. The other says each order starts as New and only BaseOrderPool moves it forward as replies arrive. How "forward" is meant is never written down.

That leaves gaps every consumer has to fill alone. The reply names and the state names almost line up, but not quite: CancelOK has no OrderState of the same name, and the matching state is Canceled. Code that maps a reply by name breaks on that member. The broker code already raises OnOrderReply with OrderReplyFlag.CancelOK for a deleted smart order. Whoever turns that into a state must know it means Canceled. The pool probably spells this out by hand today, for example when it sets OrderState.OrderOK on an order reply, and it is the only place where the mapping is settled.

The "Failed" suffix test is the second weak spot. It depends on member names. The comment itself warns that renaming a member changes what the example waits for. A typed question, "is this reply a failure?", does not depend on the text, and it makes clear that CancelFailed counts: the cancel request failed, but the order did not.

The third gap is the most important. Nothing says which states are final or which moves are allowed. Broker replies can arrive late or out of order. A fill report can come after a deal reply already marked the order AllFilled. An OrderOK can arrive after a partial fill has been recorded. Without a rule, the pool or a plugin can move an order backwards or revive a finished order. The "moved forward" promise in the comment is not enforced anywhere in the type.

I want the rules to live beside the enums, as extension methods in the same namespace. Every plugin already imports Core.BaseBroker, so no caller needs a new using. I add one static class per enum. OrderReplyFlagExtensions gets IsFailure and ToOrderState. DealReplyFlagExtensions gets ToOrderState. OrderStateExtensions gets IsFinal, IsWorking and CanMoveTo. Extension methods keep the call sites short, like flag.ToOrderState(), and they leave the enum members untouched. That matters because OrderEType and MarketType are stored as integers, and OrderReplyFlag names are used as text by the example.

The code itself suggests another option: rename CancelOK to Canceled, or add a Canceled alias to OrderReplyFlag the way StateFlag and MarketType use aliases. Renaming breaks the broker's OnOrderReply calls. It also changes the string the example queues, which the comment forbids. An alias is worse: ToString on an enum with duplicate values may return either name, as the comment on MarketType.Future admits. The queued text would become unpredictable. A mapping function avoids both problems.

I write every mapping as a switch statement with explicit cases rather than parsing names or casting numbers. OrderState and OrderReplyFlag have no explicit values, so their numbers do not line up: OrderReplyFlag.CancelOK is 4, while OrderState 4 is OrderOK. A cast would be silently wrong. For a value outside the declared members, the mapping functions and the internal rank throw ArgumentOutOfRangeException with a short Chinese message, in keeping with the file's Chinese summaries. Returning a guess is worse than failing loudly. IsFailure, IsFinal and IsWorking just answer false for an unknown value, because that is a safe answer to a yes/no question.

For finality, I treat SendFailed, OrderFailed, Canceled and AllFilled as final. After any of them no further reply can change the order. CancelFailed is deliberately not final. A failed cancel means the order is still at the exchange and may still fill or be cancelled again. I say so in a new comment on that member, because the name invites the opposite reading. IsWorking covers the states where the order is live and can still trade: SendOK, OrderOK, ParFilled and CancelFailed. New and Sending are neither final nor working.

CanMoveTo relies on a private rank. New is 0, Sending 1, SendOK 2, OrderOK 3, ParFilled and CancelFailed both 4, and the four final states 5. A move is allowed when the source is not final and the target's rank is not lower. Two exceptions come first. Staying in the same state is allowed only for ParFilled, where another partial fill arrives, and for CancelFailed, where a second cancel fails. Giving ParFilled and CancelFailed the same rank lets an order move between them in either order, which matches how a cancel can race with fills.

Some examples show the effect. OrderState.OrderOK.CanMoveTo(OrderState.ParFilled) compares rank 4 with rank 3 and returns true. OrderState.ParFilled.CanMoveTo(OrderState.OrderOK) compares 3 with 4 and returns false, so a late order confirmation cannot undo a fill. OrderState.Canceled.CanMoveTo(OrderState.AllFilled) returns false because Canceled is final. OrderState.Sending.CanMoveTo(OrderState.Sending) returns false because only ParFilled and CancelFailed may repeat. Today the pool accepts any of these assignments, because no such check exists. For replies, OrderReplyFlag.CancelOK.ToOrderState() gives OrderState.Canceled, and CancelFailed.IsFailure() is true while CancelOK.IsFailure() is false. That agrees with the existing suffix rule for all six members.

The ranks allow skipping. New can move straight to AllFilled or OrderOK, because some brokers report a fill before, or instead of, the acknowledgement. A strict step-by-step machine would reject real reply sequences. SendOK can also move to SendFailed, since both sit on the send path and a late rejection must still be recorded. I accept that looseness in exchange for never moving backwards.

Nothing existing changes. The enum member names, their order and their implicit values stay the same. StateFlag, MarketType, CommodityCategory and AccMarket are untouched. Every line that builds a Symbol with MarketType.FUTURE and CommodityCategory.FUTURE, or raises OnOrderReply with CancelOK, compiles and behaves exactly as before. I do not change BaseOrderPool here. The rules are available for it and the plugins to consult, and wiring the pool to use CanMoveTo is a follow-up to check separately. I update the header comment, the OrderReplyFlag comment and the OrderState comments so they point to the new rules. That keeps them from claiming that the suffix test or the pool alone define the lifecycle. One risk: other code in the namespace might already declare classes named OrderStateExtensions or OrderReplyFlagExtensions. I expect the names are free, but that still has to be checked at build time.

Tests should pin down a few things. Each of the six reply flags maps to the expected state, with CancelOK giving Canceled. The two deal flags map to their namesakes. IsFailure agrees with name.EndsWith("Failed") for every OrderReplyFlag member, so the example's existing rule and the typed one cannot drift apart. Tests should also check the finality table and the working table for all ten states, and that no final state accepts any move. The key CanMoveTo cases are ParFilled to ParFilled allowed, ParFilled to OrderOK refused, CancelFailed to ParFilled allowed, and New to AllFilled allowed. Casting an undefined number such as 99 to OrderReplyFlag and calling ToOrderState should throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Defines the enums shared by the broker plugins, the order pool and the host program. Several
  * enums give one value two names (FUTURE/Future, FUTURE/Futures, and the StateFlag pairs), so the
  * two names compare equal. Numeric values that settings store as integers must keep their numbers.
- * AccMarket is a bit set that an account can combine.
+ * AccMarket is a bit set that an account can combine. The order lifecycle rules (which reply
+ * flag moves an order to which OrderState, which states are final and which moves are allowed)
+ * sit beside the enums they describe, so every plugin and the order pool read them the same way.
  */
 using System;
 using System.ComponentModel;
@@ -135,7 +137,8 @@
     {
         /// <summary>
         /// The example queues ToString() of these names and treats any name ending in "Failed" as
-        /// an error, so renaming a member changes what it waits for.
+        /// an error, so renaming a member changes what it waits for. Code that only needs to know
+        /// whether a reply is an error should ask IsFailure instead of reading the name.
         /// </summary>
         SendOK,
         SendFailed,
@@ -145,19 +148,82 @@
         CancelFailed
     }
 
+    /// <summary>
+    /// 委託回報旗標與委託狀態之間的對應。
+    /// </summary>
+    public static class OrderReplyFlagExtensions
+    {
+        /// <summary>
+        /// True for the replies whose name ends in "Failed". After a CancelFailed the order may
+        /// still be alive, so this says the request failed, not that the order did.
+        /// </summary>
+        public static bool IsFailure(this OrderReplyFlag flag)
+        {
+            switch (flag)
+            {
+                case OrderReplyFlag.SendFailed:
+                case OrderReplyFlag.OrderFailed:
+                case OrderReplyFlag.CancelFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The OrderState an order takes when this reply arrives. CancelOK becomes Canceled; every
+        /// other reply keeps its name.
+        /// </summary>
+        public static OrderState ToOrderState(this OrderReplyFlag flag)
+        {
+            switch (flag)
+            {
+                case OrderReplyFlag.SendOK: return OrderState.SendOK;
+                case OrderReplyFlag.SendFailed: return OrderState.SendFailed;
+                case OrderReplyFlag.OrderOK: return OrderState.OrderOK;
+                case OrderReplyFlag.OrderFailed: return OrderState.OrderFailed;
+                case OrderReplyFlag.CancelOK: return OrderState.Canceled;
+                case OrderReplyFlag.CancelFailed: return OrderState.CancelFailed;
+                default: throw new ArgumentOutOfRangeException(nameof(flag), flag, "未知的委託回報旗標");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 成交回報旗標；ParFilled 與 AllFilled 對應同名的委託狀態。
+    /// </summary>
     public enum DealReplyFlag
     {
         ParFilled,
         AllFilled
     }
 
+    public static class DealReplyFlagExtensions
+    {
+        /// <summary>
+        /// The OrderState an order takes when this fill report arrives.
+        /// </summary>
+        public static OrderState ToOrderState(this DealReplyFlag flag)
+        {
+            switch (flag)
+            {
+                case DealReplyFlag.ParFilled: return OrderState.ParFilled;
+                case DealReplyFlag.AllFilled: return OrderState.AllFilled;
+                default: throw new ArgumentOutOfRangeException(nameof(flag), flag, "未知的成交回報旗標");
+            }
+        }
+    }
+
     /// <summary>
     /// 委託單的狀態，由委託池依回報更新。
+    /// SendFailed、OrderFailed、Canceled、AllFilled 為終結狀態，之後不再變動。
     /// </summary>
     public enum OrderState
     {
         /// <summary>
         /// Each order starts as New and is moved forward only by BaseOrderPool as replies arrive.
+        /// CanMoveTo tells whether a reply may move an order from one state to another, so a late
+        /// or out-of-order reply never moves an order backwards or revives a final one.
         /// </summary>
         New,
         Sending,
@@ -166,11 +232,83 @@
         OrderOK,
         OrderFailed,
         Canceled,
+        /// <summary>刪單失敗不代表委託結束；委託仍可能成交或再次刪單。</summary>
         CancelFailed,
         ParFilled,
         AllFilled
     }
 
+    public static class OrderStateExtensions
+    {
+        /// <summary>
+        /// True once no further reply can change the order.
+        /// </summary>
+        public static bool IsFinal(this OrderState state)
+        {
+            switch (state)
+            {
+                case OrderState.SendFailed:
+                case OrderState.OrderFailed:
+                case OrderState.Canceled:
+                case OrderState.AllFilled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the order is live at the broker and may still fill or be cancelled.
+        /// </summary>
+        public static bool IsWorking(this OrderState state)
+        {
+            switch (state)
+            {
+                case OrderState.SendOK:
+                case OrderState.OrderOK:
+                case OrderState.ParFilled:
+                case OrderState.CancelFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when an order in state from may move to state to. Final states never move, a state
+        /// may repeat only for another partial fill or another failed cancel, and otherwise the
+        /// order may skip ahead but never go back.
+        /// </summary>
+        public static bool CanMoveTo(this OrderState from, OrderState to)
+        {
+            if (from.IsFinal())
+                return false;
+            if (from == to)
+                return to == OrderState.ParFilled || to == OrderState.CancelFailed;
+            return Rank(to) >= Rank(from);
+        }
+
+        private static int Rank(OrderState state)
+        {
+            switch (state)
+            {
+                case OrderState.New: return 0;
+                case OrderState.Sending: return 1;
+                case OrderState.SendOK: return 2;
+                case OrderState.OrderOK: return 3;
+                case OrderState.ParFilled:
+                case OrderState.CancelFailed:
+                    return 4;
+                case OrderState.SendFailed:
+                case OrderState.OrderFailed:
+                case OrderState.Canceled:
+                case OrderState.AllFilled:
+                    return 5;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, "未知的委託狀態");
+            }
+        }
+    }
+
     public enum BuySell
     {
         Buy,
